The earned-score panel on the results screen can start its score, xp and coin animations, but once they are running there is no way to finish them early. A player who taps to skip still has to wait for each counter to creep up. Starting an animation again while it is still running also subscribes a second completion handler, so the panel's completion event can fire twice.

The panel should let the results screen jump every running animation straight to its final value. It should still raise each completion event once, in the usual score, xp, coin order, and it should report whether anything is still animating.

Right now the panel wraps three child animators: a counting label for the score, an xp bar and a currency bar. Each AnimateXToAmount method subscribes the matching AnimateXToAmountComplete handler to the child's OnAnimCompleteEvent and then starts the child animation. When the child finishes, the handler unsubscribes itself and re-raises the panel's own event. The results screen listens to OnScoreAnimCompleteEvent, OnXpAnimCompleteEvent and OnCoinAnimCompleteEvent, and it probably uses them to chain score into xp into coin.

There are two gaps in this flow. The first is that the panel keeps no record of what is running or where it is heading. Once CountToNumber, AnimateXpToAmount or AnimateCurrencyToAmount has been called, the panel has forgotten the target value. Nothing can finish the animation early, and nothing can ask whether one is still in progress. A results screen almost always wants tap-to-skip, and today the only way to get it would be for the caller to remember every value it passed in and call the Set methods itself. Even then, the child would still raise its completion later into a handler that is still subscribed.

The second gap is a real bug in the subscribe-on-start pattern. Suppose AnimateScoreToAmount(100) is called and then AnimateScoreToAmount(200) is called before the first count finishes. The same handler then sits on the child's event twice. When the child raises completion once, the delegate invokes both copies. Each copy removes one subscription and calls OnScoreAnimCompleteEvent, so the caller's handler runs twice. If that handler starts the xp animation, the xp bar gets started twice. With the change, the second call only retargets. The handler is subscribed once and the caller's score handler runs once.

My plan is to give the panel a small piece of state per animation: a bool saying it is in flight and an int holding the last target it was asked to reach. The Animate methods store the target every time. Only when the flag is false do they set the flag and then subscribe, both before calling into the child. That keeps the existing rule that the handler is attached before the child starts, which is what lets a completion raised synchronously inside CountToNumber still be caught. The doc comment on AnimateScoreToAmount gains a sentence saying that a second call retargets and does not stack a handler.

Each completion handler also clears its flag next to the existing unsubscribe. The comment there about not stacking handlers stays true, so it can stay as it is.

On top of that state, a public SkipAnimations method walks score, xp and coin in that order. For each one that is still flagged, it unsubscribes the panel's handler from the child, clears the flag, snaps the child to the stored target through the existing SetScoreAmount, SetXpAmount or SetCoinAmount, and raises the panel's completion event. A read-only IsAnimating property returns true while any of the three flags is set, so the results screen can decide whether a tap means "skip" or "continue".

I considered making SkipAnimations just call the existing complete handlers directly, since those already unsubscribe and raise. The problem is ordering. The caller's completion handler should see the final value already on screen. If I raised first and set afterwards, a caller that reads or displays the value in its handler could catch the half-counted number. So the skip path unsubscribes and clears the flag first, then sets the value, then raises. Unsubscribing first matters too. If SetToNumber or the bar setters happen to raise OnAnimCompleteEvent themselves, the panel's handler is no longer attached, so the event is not raised twice.

The checks in SkipAnimations are plain sequential ifs, each read at the moment it is reached. That ordering is deliberate. If the caller's score handler responds to OnScoreAnimCompleteEvent by starting the xp animation, then _isXpAnimating is already true when the xp check runs, and that animation is skipped in the same call. The same holds for coin. One tap therefore collapses the whole chain, which is what tap-to-skip on a results screen should do. I chose not to loop until IsAnimating is false. A handler that restarts an earlier animation would then spin forever, and one ordered pass covers the chain the screen actually builds.

Here is an example under the present lines. AnimateScoreToAmount(500) starts, and halfway through the player taps. The panel has nothing to offer, the label keeps counting to 500, and OnScoreAnimCompleteEvent fires when it gets there. Under the new lines the same tap calls SkipAnimations. _isScoreAnimating is true, so the handler is detached, SetToNumber(500) is called, and OnScoreAnimCompleteEvent fires at once. If the caller reacts by calling AnimateXpToAmount(40), the xp check then sees the flag set, SetXpAmount(40) is applied, and OnXpAnimCompleteEvent fires. The same then happens for coin if the caller chains it.

There are some edge cases. Calling SkipAnimations when nothing is running does nothing, because every flag is false and no event is raised. That matters because the screen may forward every tap to it. It also needs to be checked whether SetToNumber actually stops the counting label's running animation, and likewise for the bar setters. If one does not, the child probably keeps moving toward the same target and raises its completion into nobody. That does no harm, because the target is the same value it was just snapped to and the panel's handler is gone. A second skip during the same chain finds the flags already cleared, so events are not duplicated. The direct Set methods are left alone. Calling one while an animation runs still just sets the value, exactly as today, and it does not touch the flags.

Nothing a caller passes in today changes meaning. The event fields, the delegate type and all six public methods keep their names and signatures. The results screen's subscribe, animate, set and unsubscribe calls compile and behave as before. The only difference a caller can observe is that repeated animate calls no longer produce duplicate completion events. The new members are additive.

A test should pin down several things. Starting score, xp and coin and then calling SkipAnimations should leave each child at its stored target and raise each panel event exactly once, in score, xp, coin order. An animation started from inside a completion handler during the skip should be skipped in the same call. Calling AnimateScoreToAmount twice before completion should lead to a single OnScoreAnimCompleteEvent. IsAnimating should be true between start and completion and false after either a natural finish or a skip. SkipAnimations on an idle panel should raise nothing.

@@ -23,6 +23,20 @@
 	
 	private CountingLabelScript _scoreCountingScript;
 	
+	// Tracks which animations are in flight and where each one is heading, so they can be skipped.
+	private bool _isScoreAnimating = false;
+	private bool _isXpAnimating = false;
+	private bool _isCoinAnimating = false;
+	
+	private int _scoreTargetAmount = 0;
+	private int _xpTargetAmount = 0;
+	private int _coinTargetAmount = 0;
+	
+	public bool IsAnimating
+	{
+		get { return _isScoreAnimating || _isXpAnimating || _isCoinAnimating; }
+	}
+	
 	private void Awake()
 	{
 		CreateXpBarObj();
@@ -65,24 +79,43 @@
 	
 	/// <summary>
 	/// Subscribe before starting so a completion raised during the call is still caught.
+	/// Calling again mid-animation only retargets it and does not stack another handler.
 	/// </summary>
 	public void AnimateScoreToAmount(int val)
 	{
-		_scoreCountingScript.OnAnimCompleteEvent += AnimateScoreToAmountComplete;
+		_scoreTargetAmount = val;
+		
+		if(!_isScoreAnimating)
+		{
+			_isScoreAnimating = true;
+			_scoreCountingScript.OnAnimCompleteEvent += AnimateScoreToAmountComplete;
+		}
 		
 		_scoreCountingScript.CountToNumber(val);
 	}
 	
 	public void AnimateXpToAmount(int val)
 	{
-		_earnedXpBarScript.OnAnimCompleteEvent += AnimateXpToAmountComplete;
+		_xpTargetAmount = val;
+		
+		if(!_isXpAnimating)
+		{
+			_isXpAnimating = true;
+			_earnedXpBarScript.OnAnimCompleteEvent += AnimateXpToAmountComplete;
+		}
 		
 		_earnedXpBarScript.AnimateXpToAmount(val);
 	}
 	
 	public void AnimateCoinToAmount(int val)
 	{
-		_earnedCoinBarScript.OnAnimCompleteEvent += AnimateCoinToAmountComplete;
+		_coinTargetAmount = val;
+		
+		if(!_isCoinAnimating)
+		{
+			_isCoinAnimating = true;
+			_earnedCoinBarScript.OnAnimCompleteEvent += AnimateCoinToAmountComplete;
+		}
 		
 		_earnedCoinBarScript.AnimateCurrencyToAmount(val);
 	}
@@ -91,6 +124,7 @@
 	{
 		// Unsubscribing on completion keeps repeated animations from stacking handlers.
 		_scoreCountingScript.OnAnimCompleteEvent -= AnimateScoreToAmountComplete;
+		_isScoreAnimating = false;
 		
 		if(OnScoreAnimCompleteEvent != null)
 		{
@@ -101,6 +135,7 @@
 	protected void AnimateXpToAmountComplete()
 	{
 		_earnedXpBarScript.OnAnimCompleteEvent -= AnimateXpToAmountComplete;
+		_isXpAnimating = false;
 		
 		if(OnXpAnimCompleteEvent != null)
 		{
@@ -111,10 +146,57 @@
 	protected void AnimateCoinToAmountComplete()
 	{
 		_earnedCoinBarScript.OnAnimCompleteEvent -= AnimateCoinToAmountComplete;
+		_isCoinAnimating = false;
 		
 		if(OnCoinAnimCompleteEvent != null)
 		{
 			OnCoinAnimCompleteEvent();
 		}
 	}
+	
+	/// <summary>
+	/// Jumps every running animation to its target and raises its completion event, in score, xp,
+	/// coin order. Animations started by a completion handler during the skip are skipped as well.
+	/// </summary>
+	public void SkipAnimations()
+	{
+		if(_isScoreAnimating)
+		{
+			_scoreCountingScript.OnAnimCompleteEvent -= AnimateScoreToAmountComplete;
+			_isScoreAnimating = false;
+			
+			SetScoreAmount(_scoreTargetAmount);
+			
+			if(OnScoreAnimCompleteEvent != null)
+			{
+				OnScoreAnimCompleteEvent();
+			}
+		}
+		
+		if(_isXpAnimating)
+		{
+			_earnedXpBarScript.OnAnimCompleteEvent -= AnimateXpToAmountComplete;
+			_isXpAnimating = false;
+			
+			SetXpAmount(_xpTargetAmount);
+			
+			if(OnXpAnimCompleteEvent != null)
+			{
+				OnXpAnimCompleteEvent();
+			}
+		}
+		
+		if(_isCoinAnimating)
+		{
+			_earnedCoinBarScript.OnAnimCompleteEvent -= AnimateCoinToAmountComplete;
+			_isCoinAnimating = false;
+			
+			SetCoinAmount(_coinTargetAmount);
+			
+			if(OnCoinAnimCompleteEvent != null)
+			{
+				OnCoinAnimCompleteEvent();
+			}
+		}
+	}
 }
